The device picker always shows devices in whatever order the native layer returns them. Each row shows a name and a last login time, but neither decides where the row lands, so the device someone used yesterday can sit below one untouched for a year. Let the code that opens the picker ask for the most recently used devices first, or for devices sorted by name. Picking a row must still report that row's own device index and registration state. Callers that ask for nothing must get the same list, in the same order, as today.

The picker does one pass over the native buffer. For each record it copies the struct out, appends it to device_list, parses latestLoginStr, reformats it and immediately calls AddListItem. Reading and displaying are the same step, so row order is simply buffer order. The login time is worked out, turned into text for the row and then forgotten, which means no parsed time is left that could be sorted on afterwards.

That matters because the login time is the most useful thing on the row after the name. Someone with several devices is usually after the one they used last, and at present they have to read every date to find it. Sorting by name is the other natural wish, for people who know what their device is called. Both values are already in hand when the row is built, so the picker can offer either without asking the native layer for anything more.

The main constraint is the mapping back from a row to a device. OnDeviceListWpfEvent receives a row position and uses it directly as a subscript into device_list, and the comment there says this works because rows were added in the same order as the list. If I reordered only the rows, the user would click one device and connect to another. So the list itself has to be put in order first, and the rows have to be generated from the ordered list.

That gives the shape of the solution: split the single loop into read, order, display. The first loop copies and parses, an ordering step runs in between, and a second loop walks device_list and adds the rows. The rule the event handler relies on then holds by construction for every order, because there is only one sequence and both sides use it. SelectedIndex keeps its meaning too, since it comes from the record's own index field and not from the position.

I need somewhere to keep the parsed login time between the two loops. Adding a field to DeviceInfo is tempting and wrong: its layout has to match the native record, its marshaled size is the stride through the buffer, and other code in the program takes Marshal.SizeOf of that struct as well. An extra field would shift every entry after the first. A small private class, DeviceEntry, that holds the untouched record next to its login time avoids that entirely, and device_list becomes a list of those.

Another route would be to sort on the raw latestLoginStr. I don't want that, because comparing text only gives date order if the native side always writes a fixed, year-first format. The present code parses with Convert.ToDateTime under the current culture, which suggests no such promise. Comparing the parsed value is correct for anything that parses.

For the sort key I use the DateTimeOffset the code already builds, not the bare DateTime. The text on the row comes from that value's LocalDateTime, so key and text share one source. The difference shows up in the hour skipped when clocks go forward: a login text of 02:30 that doesn't exist locally is displayed as 03:30, and ordering by the offset value places it after 03:00, agreeing with what the user reads. Ordering by the parsed DateTime would put it before.

Take three records in buffer order: "Den" with index 4 and login 2024/01/05 09:00:00, "Attic" with index 7 and login 2024/03/02 18:30:00, and "Office" with index 2 and login 2023/12/31 23:59:59. Today the rows read Den, Attic, Office, and picking the top row sets selected_index to 4. With ORDER_LATEST_LOGIN the rows read Attic, Den, Office, and picking the top row gives 7. With ORDER_NATIVE, or with no order given, the rows and the results are the same as today.

Ties need a decision. List.Sort is not stable, so two devices with the same login second could swap places from one opening to the next, which looks like a glitch. OrderByDescending and OrderBy in LINQ are stable, so equal entries stay in native order. That is worth one more using directive, and for a list this short the extra copy costs nothing that matters.

For names I compare with StringComparer.CurrentCultureIgnoreCase, since this is text a person reads and capitalisation shouldn't split the list. Names can repeat, so equal names fall back to the latest login first. Given "den" last used 2024/01/05, "Attic" last used 2023/06/01 and "Den" last used 2024/03/02, the rows come out as Attic, Den, den: the two that match are separated by date, with the fresher one on top.

The choice is best made as an optional last constructor argument. The rows are built inside the constructor, so a property set afterwards would come too late and would need a way to clear and refill the WPF list. The pages that open this picker pass a count, a title and a button text, and those calls compile unchanged and get ORDER_NATIVE. An enum reads better at the call site than a bool and leaves room for more than two orders. Any value the switch doesn't know falls through to native order, the harmless answer.

Some side effects of the split are worth checking. Login text that fails to parse still throws out of the constructor, because the parsing stays in the reading loop; the only difference is that no row has been added by then, and the dialog is never handed to anyone in that case. With no devices, both loops run zero times and ordering an empty list is fine. UpdateListHeight still gets the login text of the last row, which under a new order may belong to a different device, but every row uses the same yyyy/MM/dd HH:mm:ss pattern, so the measured height should probably not differ.

If a caller reopens the picker, for instance after a Retry result, it has to pass the same order again, since the order belongs to one dialog and is not remembered. I think that is right: the caller knows why it wants an order, and a hidden static setting would leak from one page to another. I'm leaving the existing pages alone, so switching any of them to a new order stays a separate decision about that page.

A test should fill the buffer with records whose index values differ from their positions, then check three things for each order: the sequence of rows, the SelectedIndex after choosing a given row, and IsRegisteredDeviceData for that same row. Using a mix of registered and unregistered devices catches a mismatch between rows and records that names alone might hide. Two records with an identical login time should pin the stable tie, two names differing only in case should pin the fallback to login time, and one run with just the three original arguments should pin native order.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless device picker over a WPF list. The constructor asks the native layer to fill
  * an unmanaged buffer with DeviceInfo records, capped at DEVICE_LIST_MAX_ENTRIES, then copies each
- * record into device_list and adds a row showing its name and a reformatted login time. A
+ * record into device_list, puts that list in the order the caller asked for, and adds a row for
+ * each record showing its name and a reformatted login time. A
  * selection event maps the row position back to that record's index and registration flag, which
  * the caller reads through SelectedIndex and IsRegisteredDeviceData after an OK close. A timer
  * closes the dialog with Retry if the text size or theme differs from the values captured at
@@ -10,6 +11,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace RemoteplayUI
@@ -32,6 +34,26 @@
         private int selected_index = -1;
 
         /// <summary>
+        /// The order in which the devices are shown. It never affects SelectedIndex, which always
+        /// reports the native index of the picked device.
+        /// </summary>
+        public enum DEVICE_LIST_ORDER
+        {
+            /// <summary>
+            /// The order in which the native layer returned the devices.
+            /// </summary>
+            ORDER_NATIVE,
+            /// <summary>
+            /// The most recent login first.
+            /// </summary>
+            ORDER_LATEST_LOGIN,
+            /// <summary>
+            /// By device name, ignoring case; equal names show the most recent login first.
+            /// </summary>
+            ORDER_DEVICE_NAME,
+        }
+
+        /// <summary>
         /// The field order and fixed string sizes must match the native record. ByValTStr stores
         /// each string inline with its last character kept for the terminator.
         /// </summary>
@@ -50,7 +72,18 @@
         }
 
         // ── Device list entries ─────────────────────────────────────────
-        private System.Collections.Generic.List<DeviceInfo> device_list = new System.Collections.Generic.List<DeviceInfo>();
+        /// <summary>
+        /// A native record together with its parsed login time. The time is kept here because
+        /// DeviceInfo must keep the layout of the native record.
+        /// </summary>
+        private class DeviceEntry
+        {
+            public DeviceInfo info;
+            public DateTimeOffset login;
+        }
+
+        // Always in the same order as the rows on screen.
+        private List<DeviceEntry> device_list = new List<DeviceEntry>();
         // ─────────────────────────────────────────────────────────────
 
         private static float scale_factor;
@@ -65,7 +98,12 @@
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private DeviceListWPF userControl;
 
-        public DeviceList(int deviceNum, string titleString, string buttonString)
+        /// <summary>
+        /// Builds the dialog and fills its list. deviceOrder applies to this dialog only; without
+        /// it the devices are shown as the native layer returned them.
+        /// </summary>
+        public DeviceList(int deviceNum, string titleString, string buttonString,
+            DEVICE_LIST_ORDER deviceOrder = DEVICE_LIST_ORDER.ORDER_NATIVE)
         {
             InitializeComponent();
             System.Drawing.Graphics graphics = this.CreateGraphics();
@@ -107,13 +145,24 @@
                         // Entry i starts i × entrySize bytes into the buffer; for example, entry 2
                         // is at hGlobal + 2 × entrySize.
                         device_array[i] = (DeviceInfo)Marshal.PtrToStructure(new IntPtr(hGlobal.ToInt64() + (entrySize * i)), typeof(DeviceInfo));
-                        device_list.Add((device_array[i]));
-                        loginDateText = device_array[i].latestLoginStr;
-                        // Parses the login text using current-culture rules, pairs it with the
-                        // local UTC offset for that time, and prints it as yyyy/MM/dd HH:mm:ss.
-                        // Text that does not parse throws FormatException out of the constructor.
-                        DateTime login_time = Convert.ToDateTime(loginDateText); DateTimeOffset login_offset = new DateTimeOffset(login_time, TimeZoneInfo.Local.GetUtcOffset(login_time)); loginDateText = login_offset.LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-                        this.userControl.AddListItem(device_array[i].deviceNameStr, loginDateText);
+                        // Parses the login text using current-culture rules and pairs it with the
+                        // local UTC offset for that time. Text that does not parse throws
+                        // FormatException out of the constructor.
+                        DateTime login_time = Convert.ToDateTime(device_array[i].latestLoginStr);
+                        device_list.Add(new DeviceEntry()
+                        {
+                            info = device_array[i],
+                            login = new DateTimeOffset(login_time, TimeZoneInfo.Local.GetUtcOffset(login_time)),
+                        });
+                    }
+
+                    // The list is ordered before any row is added, so that a row position always
+                    // finds its own record in device_list.
+                    device_list = OrderDeviceList(device_list, deviceOrder);
+                    foreach (DeviceEntry entry in device_list)
+                    {
+                        loginDateText = entry.login.LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+                        this.userControl.AddListItem(entry.info.deviceNameStr, loginDateText);
                     }
                     this.userControl.UpdateListHeight(loginDateText);
                 }
@@ -135,6 +184,26 @@
         public int SelectedIndex { get { return this.selected_index; } }
         public bool IsRegisteredDeviceData { get { return this.register_flag; } }
 
+        /// <summary>
+        /// Returns the entries in the requested order. These LINQ sorts are stable, so entries that
+        /// compare equal stay in native order.
+        /// </summary>
+        private static List<DeviceEntry> OrderDeviceList(List<DeviceEntry> entries, DEVICE_LIST_ORDER deviceOrder)
+        {
+            switch (deviceOrder)
+            {
+                case DEVICE_LIST_ORDER.ORDER_LATEST_LOGIN:
+                    return entries.OrderByDescending(entry => entry.login).ToList();
+                case DEVICE_LIST_ORDER.ORDER_DEVICE_NAME:
+                    return entries
+                        .OrderBy(entry => entry.info.deviceNameStr, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(entry => entry.login)
+                        .ToList();
+                default:
+                    return entries;
+            }
+        }
+
         private void AdjustWindowSize(float scaleFactor, int deviceNum)
         {
             if(this.userControl != null)
@@ -160,8 +229,9 @@
                 case DEVICE_LIST_WPF_EVENT.EVENT_SELECTED_DEVICE:
                     // e.selectedIndex is a row position. Rows were added in the same order as
                     // device_list, so that position finds the matching record.
-                    this.selected_index = (int)(this.device_list[e.selectedIndex]).index;
-                    this.register_flag = (this.device_list[e.selectedIndex]).isRegisteredDeviceData;
+                    DeviceInfo selected_device = this.device_list[e.selectedIndex].info;
+                    this.selected_index = (int)selected_device.index;
+                    this.register_flag = selected_device.isRegisteredDeviceData;
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                     break;
